Each line of the embedded blocked file types list can carry text after the extension, as in "EXE  program", but only the extension can be read from code today. A screen that refuses an upload can therefore say that a type is blocked, not what that type is, without keeping a second list of its own. Callers should be able to ask for the description of a blocked type, whatever case they write the extension in. A blocked type with no text and a type that is not blocked must give different answers. The existing list of extensions must stay exactly as it is.

The getter behind BlockedFileTypes reads the resource line by line and keeps only what the pattern `^\S*` matches, lower-cased. The comment above that statement gives "EXE  program" as a sample line, so an entry is evidently expected to have words after the extension. Those words are in resLine when it is parsed, but the match result is reduced to its Value at once and nothing looks at the rest. That is the whole gap: the information is read and then dropped.

The smallest sound remedy is to collect the remainder in the same pass. I keep the Match object instead of only its text, because its Length tells me where the extension ends in the original line. The description is then the substring from that point, trimmed. Widening the pattern with a second group would also do it, but it would touch the expression that decides which extensions are blocked, and I want that expression left exactly as it stands. Reading the resource a second time for descriptions would duplicate the parsing and let the two results drift apart.

For storage I use a dictionary keyed by the lower-cased extension, filled next to the list inside the same condition. BlockedFileTypes has to remain a string array with the same contents and order, so turning it into richer entries is not an option. The new lookup, GetBlockedFileTypeDescription, lower-cases its argument with the invariant culture, the same way the loader prepares the tokens, so both sides agree. It goes through the BlockedFileTypes property before touching the dictionary, which makes the first call load everything even if nobody has read the list yet.

Take the line "EXE  program". Under the present lines it adds "exe" to the list and "  program" is lost. Under the new lines it still adds "exe"; the match has length 3, the remainder is "  program", and the stored description is "program". Asking for "exe" or "EXE" then returns "program". Take a line holding only "bat": the list gains "bat" as it does now, the remainder is empty, and the lookup returns an empty string. An extension that is on no line returns null, so a caller can tell "blocked, no text" from "not blocked".

Repeated extensions need a decision. The loader already ignores a second line for the same extension, and the description follows that rule: the first line wins, even if only the later one has text. Because the add sits behind the same Contains check, the dictionary never receives a duplicate key. A null or blank argument returns null, since a file name without an extension is an ordinary input. I do not strip a leading dot: the argument is expected in the form the list uses, and a caller comparing against that list probably has it in that form already.

Order of assignment matters. The getter treats a non-null blockedFileTypes as the sign that loading is finished, so the descriptions must be stored before that field is set; otherwise another thread could see the array and find no dictionary behind it. When no resource matches, both stay empty and the lookup returns null. The array is handed out to callers who could overwrite its elements, so I use TryGetValue and not the indexer: an altered array then yields null and not an exception. The comment at the top of the file speaks of one static field, so it has to be reworded as well.

A test should pin down that each entry in BlockedFileTypes gets a non-null description, that upper and lower case give the same answer, and that an unknown extension, null and an empty string all give null. It should also call the lookup before anything reads the list, ideally in a fresh process because the state is static. What the real resource says after each extension still has to be checked before its text is put in front of users.

@@ -1,6 +1,6 @@
 /*
- * Reads the blocked file types from a text resource embedded in this assembly on first access, one
- * entry per line, and caches them in a static field for later calls.
+ * Reads the blocked file types and their descriptions from a text resource embedded in this
+ * assembly on first access, one entry per line, and caches them in static fields for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// every time.
         /// </summary>
         private static string[] blockedFileTypes;
+        /// <summary>
+        /// Descriptions keyed by lower-cased extension. Filled together with blockedFileTypes.
+        /// </summary>
+        private static Dictionary<string, string> blockedFileTypeDescriptions;
         private const string BlockedFileTypesResourceKey = "BlockedFileTypes.txt";
 
         public static string[] BlockedFileTypes
@@ -27,6 +31,7 @@
                 if (blockedFileTypes == null)
                 {
                     var extensions = new List<string>();
+                    var descriptions = new Dictionary<string, string>();
                     var assembly = typeof(EmbeddedResources).Assembly;
                     //override InvariantCulture, we have a fixed set of known values for this key only.
                     var resourceKey = assembly.GetManifestResourceNames().FirstOrDefault(resName => resName.EndsWith(BlockedFileTypesResourceKey, StringComparison.OrdinalIgnoreCase));
@@ -45,20 +50,46 @@
                                     // Takes the leading run of non-space characters, lower-cased,
                                     // so "EXE  program" yields "exe". A line that starts with a
                                     // space, or is blank, gives an empty match and is skipped, as
-                                    // are repeated extensions.
-                                    var extensionToken = Regex.Match(resLine, @"^\S*").Value.ToLowerInvariant();
+                                    // are repeated extensions. The rest of the line, trimmed, is
+                                    // the description and may be empty.
+                                    var extensionMatch = Regex.Match(resLine, @"^\S*");
+                                    var extensionToken = extensionMatch.Value.ToLowerInvariant();
                                     if (!String.IsNullOrWhiteSpace(extensionToken) && !extensions.Contains(extensionToken))
                                     {
                                         extensions.Add(extensionToken);
+                                        descriptions.Add(extensionToken, resLine.Substring(extensionMatch.Length).Trim());
                                     }
                                 }
                             }
                         }
                     }
+                    // The descriptions go first: a non-null blockedFileTypes means loading is done.
+                    blockedFileTypeDescriptions = descriptions;
                     blockedFileTypes = extensions.ToArray();
                 }
                 return blockedFileTypes;
             }
         }
+
+        /// <summary>
+        /// Returns the description of a blocked file type, given its extension as it appears in
+        /// BlockedFileTypes, in any case. The result is empty when the entry has no description,
+        /// and null when the extension is not blocked.
+        /// </summary>
+        public static string GetBlockedFileTypeDescription(string extension)
+        {
+            if (String.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+            var extensionToken = extension.ToLowerInvariant();
+            string description = null;
+            // Reading BlockedFileTypes also loads the descriptions on first access.
+            if (BlockedFileTypes.Contains(extensionToken))
+            {
+                blockedFileTypeDescriptions.TryGetValue(extensionToken, out description);
+            }
+            return description;
+        }
     }
 }
